On a filter that has been trimmed to MaxTicks, refreshing the session data disturbs the tick list. Calling `FindOffset(int)` after the last session has expired brings all the trimmed ticks back, so every position then refers to a different tick. `Update` also counts trimmed ticks as new whenever the list is reindexed. In addition, `FindOffset(int)` can return a session's high and low from before the latest ticks.

Session lookups must leave positions alone and return current values, and `Update` must report only real growth in kept ticks. Callers translate positions and rows through this filter.

The list in `FilteredIndex` is deliberately shorter than the set of kept ticks. Once it passes `MaxTicks`, the front is cut so that `MaxTicks - 100` entries remain. The sessions in `Offsets` are different, because each one needs every kept tick that falls into it, including ticks already trimmed from the list. Both are filled by `UpdateIndex`, and a start index of 0 rebuilds both from scratch. That coupling is the root of the problem: whenever the sessions need a rebuild, the list is rebuilt too and forgets that it was trimmed.

The worst case is `FindOffset(int)`, which looks like a pure read. When the last session's `Rollover` or `OrigTo` lies in the past, it calls `UpdateIndex(0)` and never trims afterwards. Take 1000 kept ticks with no deletions and `MaxTicks` 500. The constructor leaves raw indices 600 to 999 at positions 0 to 399. After one lookup with an expired last session, the list has 1000 entries and position 399 means raw index 399 instead of 999. `RawDataWindow` calls `GetTickIndex` for a row and then `FindOffset` with the result, so rows can change meaning while it works through them.

The second case is an append. When a new tick causes the session array to be rebuilt, `UpdateIndex` calls itself with 0. With the same 400 entries and one new tick, the list grows to 1001, and `_update` returns 1001 - 400 = 601 although one tick arrived. The later trim hides the extra entries but not the wrong result. `RawDataWindow` passes that number on, so it matters.

The third case is any change other than `Added`. It always rebuilds, and growth is measured against the trimmed count. If nothing at all was added to those 1000 ticks, `_update` compares 1000 with 400 and returns 600.

The session lookup has a related weakness. `lastFoundOffset` holds the session itself, not where it is stored. A miss stores the result of `FirstOrDefault`, and the next call reads `OrigFrom` from it without a null check, so `TimeOffset` is almost certainly a value type and the field is a copy. Suppose the copy covers raw indices 600 to 650 with a high of 10.5, and tick 651 then raises that session to 10.8. A lookup of 610 still falls inside the copied range and returns 10.5.

For that part I keep the index of the last session found and read the session from `Offsets` on every call. The same lookup of 610 then returns 10.8, and the shortcut for repeated lookups stays. An index is only meaningful for the array it was found in, so the `Offsets` setter clears it on every assignment, including a non-null one. Otherwise a shorter array could be read past its end.

For the list, the obvious alternative is a rebuild that feeds only the sessions and never touches `FilteredIndex`. I decide against it because `UpdateIndex` is virtual and `TickFilterTrades` derives from this class. That class probably applies its own rule for which ticks count, and a session-only pass written here would not know that rule. Going through `UpdateIndex(0)` keeps the overriding class in charge of what enters its sessions.

So I let the reindex run and restore the list's start afterwards. Before it, I note the raw index at position 0. Afterwards, everything below that raw index is dropped from the front. The entries are in ascending raw order, so `List<int>.BinarySearch` finds the cut, and its complement gives the right place if that exact raw index is no longer kept. In the lookup example the cut is at 600, 400 entries remain, and position 399 is raw index 999 again.

An empty list needs its own answer, because there is no position 0. I use `CalcedTickCount` there: everything below it has been examined, and none of it is in the list. For a filter that has never seen a tick that value is 0, so nothing is dropped. With `MaxTicks` at exactly 100 the trim empties the list, and this rule stops a session rebuild from bringing the trimmed ticks back.

In `_update`, the `Added` branch applies the same cut right after `UpdateIndex`. An ordinary append finds nothing below the noted start, so the cut is 0 and the list is untouched. An append that reindexed drops the 600 restored entries, leaves 401, and returns 1. Because 401 is below 500, no trim follows, and existing positions keep their ticks.

For other changes I don't reuse the raw start, since raw indices may not refer to the same ticks after `ClearCache` and a new count. Instead I keep the number of entries trimmed from the front and compare totals. The unchanged 1000 ticks give 1000 - (600 + 400) = 0, and 30 additional ticks give 30. The list itself is still cut to the newest `MaxTicks - 100` entries, as it is today. On a filter that has never been trimmed the counter is 0, so the result is the same as now.

The counter has to follow each path. A trim adds to it, a full rebuild resets it, and the cut after a session reindex sets it to the number of entries dropped. If `TickFilterTrades` trims the list directly in a constructor of its own, which still has to be checked, those entries are not counted. The first non-`Added` change would then still count those entries as new unless a session reindex has set the counter before it, while lookups and appends would be right because they read the start from the list.

I also run `FindOffset(int)` under the `FilteredIndex` lock. It now holds an index into an array that an update can replace, so the check and the read must see the same array. The lock is reentrant, so the nested `UpdateIndex` is safe. The expiry condition and the first-match rule stay as they are, and a miss still returns a default `TimeOffset`.

Tests should use `MaxTicks` 500 with 1000 kept ticks. One should expire the last session, call `FindOffset(int)`, and check that `Count` and `GetTickIndex(0)` are unchanged. Another should append a tick that forces a session rebuild and expect 1. A third should send a change other than `Added` with no new ticks and expect 0. The last should look up a session, append a higher price to it, and expect the new high from a second lookup of the same raw index.

@@ -4,6 +4,9 @@
  * updates. UpdateIndex builds both. Update either appends from CalcedTickCount or rebuilds after
  * any other change, then trims the front of the list once it passes MaxTicks. The Offsets array is
  * rebuilt lazily whenever it is set to null, and a rebuild during an append forces a full reindex.
+ * Sessions cover every kept tick, while the list covers only the untrimmed ones. A reindex that is
+ * needed only for the sessions therefore brings trimmed ticks back into the list, and DropBefore
+ * takes them out again, so that positions held by callers keep their meaning.
  * All list access runs under a lock on FilteredIndex, which nested calls on the same thread take
  * again.
  */
@@ -11,7 +14,6 @@
 using System.Collections.Generic;
 using PRIRONOR.Util;
 using PRIRONOR.Shared;
-using System.Linq;
 
 
 namespace PRIRONOR.StoredData
@@ -30,9 +32,11 @@
         /// </summary>
         internal int lastOffsetIndex = -1;
         /// <summary>
-        /// Cache for FindOffset(int); it is reused only while its OrigFrom is positive.
-        /// </summary>
-        Shared.TimeOffset lastFoundOffset = new Shared.TimeOffset();
+        /// Index into Offsets of the session FindOffset(int) returned last, or -1 for none. The
+        /// index is kept instead of the session, because a copy would miss the highs, lows and
+        /// last tick that later appends write into the array.
+        /// </summary>
+        private int lastFoundIndex = -1;
         /// <summary>
         /// Limits rebuilds caused by ticks later than every session to one per five seconds.
         /// </summary>
@@ -51,20 +55,26 @@
         /// no regular-session tick had set them.
         /// </summary>
         protected HashSet<int> seededRegSessions = new HashSet<int>();
+        /// <summary>
+        /// Entries a trim removes beyond the surplus, so that this many ticks can arrive before
+        /// the next trim.
+        /// </summary>
+        private const int TRIM_SLACK = 100;
+        /// <summary>
+        /// Kept ticks that are missing from the front of FilteredIndex because of trimming. Added
+        /// to Count it gives the number of all kept ticks, which is what a full rebuild is
+        /// compared with.
+        /// </summary>
+        private int trimmedCount = 0;
 
         protected TickFilterDeleted() : base() { }
         public TickFilterDeleted(VirtualTicks ticks) : this(ticks, 0) { }
         public TickFilterDeleted(VirtualTicks ticks, int maxTicks) : base(ticks, maxTicks)
         {
             UpdateIndex();
-            // The trim removes Count - MaxTicks + 100 entries and leaves MaxTicks - 100: with 1000
-            // kept ticks and MaxTicks 500, 600 go and 400 remain, so 100 can arrive before the
-            // next trim. PreviousCount is then reset to the filtered count instead of the raw
-            // count the base stored.
-            if (Count > MaxTicks)
-            {
-                FilteredIndex.RemoveRange(0, FilteredIndex.Count - MaxTicks + 100);
-            }
+            TrimToMaxTicks();
+            // PreviousCount is reset to the filtered count instead of the raw count the base
+            // stored.
             PreviousCount = Count;
         }
 
@@ -116,9 +126,12 @@
             {
                 _offsets = value;
                 seededRegSessions.Clear();
+                // The last lookup result is an index into the replaced array, so it is dropped for
+                // every assignment.
+                lastFoundIndex = -1;
                 // A null assignment builds sessions ending a day past the later of the newest tick
-                // and the current time. A non-null array is stored as given and keeps the current
-                // search state.
+                // and the current time. A non-null array is stored as given and keeps the search
+                // hints used for appending.
                 if (_offsets == null)
                 {
                     var Tf = MTUtil.GetTimeFrameOrDefault(Ticks.SymbolData.TimeFrameID);
@@ -156,7 +169,6 @@
                     // the first session.
                     maxOffsetIndex = 0;
                     lastOffsetIndex = -1;
-                    lastFoundOffset = new Shared.TimeOffset();
                 }
             }
         }
@@ -191,33 +203,81 @@
 
 
         /// <summary>
-        /// Repeated lookups within the same session are served from lastFoundOffset. Otherwise,
-        /// when the array is empty or the last session's Rollover or OrigTo lies before the current
-        /// UTC time, everything is reindexed, which also rebuilds the sessions. The first session
-        /// whose FirstTick..LastTick range contains rawIndex is then returned and cached.
+        /// Returns the first session whose FirstTick..LastTick range contains rawIndex, or a
+        /// default TimeOffset when there is none. Repeated lookups within the same session go
+        /// straight to lastFoundIndex and still read the current values from Offsets. Expired
+        /// sessions are rebuilt first, which leaves the positions of this filter as they were.
         /// </summary>
         public Shared.TimeOffset FindOffset(int rawIndex)
         {
-            if (lastFoundOffset.OrigFrom > 0 && lastFoundOffset.FirstTick <= rawIndex && lastFoundOffset.LastTick >= rawIndex)
-                return lastFoundOffset;
-            else
-            {
-                int OffsetCount = Offsets.Count();
-                if (OffsetCount == 0 || (Offsets[OffsetCount - 1].Rollover > 0 && Offsets[OffsetCount - 1].Rollover < DateTime.UtcNow.Ticks) || Offsets[OffsetCount - 1].OrigTo < DateTime.UtcNow.Ticks)
-                    UpdateIndex(0);
-
-                // With no match, FirstOrDefault returns the type's default value, and that value
-                // is cached too.
-                var ret = Offsets.Where(val => val.FirstTick <= rawIndex && val.LastTick >= rawIndex).FirstOrDefault();
-                lastFoundOffset = ret;
-                return ret;
+            // An update may replace the array, so the check and the read share one lock.
+            lock (FilteredIndex)
+            {
+                if (lastFoundIndex >= 0 && SessionContains(lastFoundIndex, rawIndex))
+                    return Offsets[lastFoundIndex];
+
+                if (SessionsExpired())
+                    ReindexSessions();
+
+                int found = -1;
+                for (int i = 0; i < Offsets.Length; i++)
+                {
+                    if (SessionContains(i, rawIndex))
+                    {
+                        found = i;
+                        break;
+                    }
+                }
+                lastFoundIndex = found;
+                return found >= 0 ? Offsets[found] : new Shared.TimeOffset();
+            }
+        }
+
+        /// <summary>
+        /// True when rawIndex lies within the raw tick range of the given session.
+        /// </summary>
+        private bool SessionContains(int offsetIndex, int rawIndex)
+        {
+            return Offsets[offsetIndex].FirstTick <= rawIndex && Offsets[offsetIndex].LastTick >= rawIndex;
+        }
+
+        /// <summary>
+        /// True when there are no sessions, or when the last session's Rollover or OrigTo lies
+        /// before the current UTC time. A Rollover that is not positive is ignored.
+        /// </summary>
+        private bool SessionsExpired()
+        {
+            int last = Offsets.Length - 1;
+            if (last < 0)
+                return true;
+
+            Int64 now = DateTime.UtcNow.Ticks;
+            if (Offsets[last].Rollover > 0 && Offsets[last].Rollover < now)
+                return true;
+            return Offsets[last].OrigTo < now;
+        }
+
+        /// <summary>
+        /// Rebuilds the sessions from all raw ticks and keeps the list starting at the same raw
+        /// tick. It goes through UpdateIndex, so a derived filter still decides which ticks enter
+        /// its sessions.
+        /// </summary>
+        private void ReindexSessions()
+        {
+            lock (FilteredIndex)
+            {
+                int firstRaw = FirstRawIndex();
+                trimmedCount = 0;
+                UpdateIndex(0);
+                DropBefore(firstRaw);
             }
         }
 
         /// <summary>
         /// A startIndex of 0 rebuilds the list and the sessions from scratch; a positive value
         /// appends ticks from that raw position on. Unlike the session search, a tick in a gap
-        /// between sessions is still kept.
+        /// between sessions is still kept. A rebuild also lists ticks that were trimmed before;
+        /// the caller has to trim the list or call DropBefore afterwards.
         /// </summary>
         protected virtual void UpdateIndex(int startIndex = 0)
         {
@@ -248,7 +308,8 @@
                     // recurse.
                     if (startIndex != 0 && !ReferenceEquals(offsetsBefore, _offsets))
                     {
-                        // The sessions were rebuilt, so all ticks are indexed again into them.
+                        // The sessions were rebuilt, so all ticks are indexed again into them. This
+                        // lists trimmed ticks again, which _update drops before it counts.
                         UpdateIndex(0);
                         return;
                     }
@@ -333,40 +394,88 @@
 
         /// <summary>
         /// Added syncs the raw count and resumes indexing at CalcedTickCount. Any other change
-        /// drops cached ticks and reindexes from scratch. The result is the growth of the kept
-        /// list, measured before trimming, or 0 when it did not grow. After a full rebuild it is
-        /// measured against the previously trimmed count.
+        /// drops cached ticks and reindexes from scratch. The result is the growth in kept ticks,
+        /// or 0 when there are not more than before. Ticks that were trimmed earlier and listed
+        /// again by a reindex do not count as growth.
         /// </summary>
         public int _update(SymbolDataChangeType changeType)
         {
             lock (FilteredIndex)
             {
-                int newTickCount = 0;
-                int beforeCount = Count;
+                int newTickCount;
                 if (changeType == SymbolDataChangeType.Added)
                 {
+                    int beforeCount = Count;
+                    int firstRaw = FirstRawIndex();
                     Ticks.Count = Ticks.SymbolData.NumTicks;
                     // New ticks in Ticks collection, let the filter know
                     UpdateIndex(CalcedTickCount);
+                    // Does nothing unless new sessions forced a reindex during the append.
+                    DropBefore(firstRaw);
+                    newTickCount = Count - beforeCount;
                 }
                 else
                 {
+                    // Raw indices may refer to other ticks after this change, so totals are
+                    // compared instead of restoring the old start of the list.
+                    int beforeTotal = trimmedCount + Count;
                     Ticks.ClearCache();
                     Ticks.Count = Ticks.SymbolData.NumTicks;
+                    trimmedCount = 0;
                     UpdateIndex();
-                }
-                int afterCount = Count;
-                if (afterCount > beforeCount)
-                {
-                    newTickCount = afterCount - beforeCount;
-                    // Make this list smaller
-                    if (afterCount > MaxTicks)
-                    {
-                        // Same trim as the constructor, leaving MaxTicks - 100 entries.
-                        FilteredIndex.RemoveRange(0, FilteredIndex.Count - MaxTicks + 100);
-                    }
-                }
-                return newTickCount;
+                    newTickCount = Count - beforeTotal;
+                }
+                // Make this list smaller
+                TrimToMaxTicks();
+                return Math.Max(0, newTickCount);
+            }
+        }
+
+        /// <summary>
+        /// Raw index at which the list starts. An empty list starts at CalcedTickCount, since none
+        /// of the ticks examined so far is in it.
+        /// </summary>
+        private int FirstRawIndex()
+        {
+            return FilteredIndex.Count > 0 ? FilteredIndex[0] : CalcedTickCount;
+        }
+
+        /// <summary>
+        /// Removes the entries below firstRaw that a reindex has put back at the front. Without
+        /// such entries the list and trimmedCount stay as they are.
+        /// </summary>
+        private void DropBefore(int firstRaw)
+        {
+            lock (FilteredIndex)
+            {
+                // Raw indices ascend. When firstRaw itself is no longer kept, the complement of the
+                // result is the position of the next larger one.
+                int restored = FilteredIndex.BinarySearch(firstRaw);
+                if (restored < 0)
+                    restored = ~restored;
+
+                if (restored > 0)
+                {
+                    FilteredIndex.RemoveRange(0, restored);
+                    trimmedCount = restored;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Once the list is longer than MaxTicks, removes entries from the front and leaves
+        /// MaxTicks - TRIM_SLACK: with 1000 kept ticks and MaxTicks 500, 600 go and 400 remain.
+        /// </summary>
+        private void TrimToMaxTicks()
+        {
+            lock (FilteredIndex)
+            {
+                if (FilteredIndex.Count > MaxTicks)
+                {
+                    int surplus = FilteredIndex.Count - MaxTicks + TRIM_SLACK;
+                    FilteredIndex.RemoveRange(0, surplus);
+                    trimmedCount += surplus;
+                }
             }
         }
 
